Two places handle PlayerPrefs keys by branching on whether the key exists, even though Unity can read a key with a fallback value. Scheduling the free-skin push writes the cancel-and-reschedule sequence out four times. The skin purchase counter uses a separate branch just to start at 1. The code should read each value directly with its intended default, and stored keys and push behaviour must stay exactly as they are.

FreeSkinReadyPush decides whether to schedule the "FreeSkin" push from the "isPushOpen" key. The outer if asks HasKey. If the key exists, it goes on only when the value is 1. If the key is absent, it goes on anyway. Each of these arms has its own IsDevicePushOpened check, so the same CancelPush/DelayPush pair, with the same long string.Format date expression, appears four times. The rule is simple: an absent key counts as 1, and any other stored value means no push. That is hard to see in twenty-odd lines, and a change to the push message or the time format has to be made in four places that can drift apart.

PlayerPrefs.GetInt has an overload that takes a default value, and it states this rule directly: PlayerPrefs.GetInt("isPushOpen", 1) == 1. The device check then only has to decide whether to call SetDevicePushOnOff(true) first. The cancel-and-delay pair can run once after it, in the same order as before. On the branch where push is off, the order was SetDevicePushOnOff, CancelPush, DelayPush, and that is still the order. On the branch where push is already on, it is CancelPush then DelayPush, also unchanged. I could have kept HasKey and only merged the inner branches, but then the "absent means allowed" rule would still sit in an else that is easy to misread. The default-value read puts the rule in one place.

ConsumeCABuySkin has the same pattern for "getSkinCount": if the key exists it stores GetInt + 1, otherwise it stores 1. Plain GetInt already returns 0 for a missing key, so both arms are an increment from zero. Reading with an explicit default of 0 and storing that plus one does the same thing in one line. The comment above the counter about pushes starting from 2 stays true. The comment in FreeSkinReadyPush has to be reworded so it describes the single condition and the conditional switch-on. The facts it states stay the same: only one pending "FreeSkin" push, and it fires newSkinLeftTime seconds from local now.

Some examples. With "isPushOpen" absent and device push off, the old code takes the outer else and then the inner else: switch on, cancel, schedule. The new code reads 1, switches on, cancels and schedules, which is the same calls in the same order. With "isPushOpen" stored as 0, the old code enters the HasKey arm, fails the ==1 test and does nothing. The new code reads 0 and does nothing. For the counter, a missing "getSkinCount" becomes 1 under both versions, and a stored 1 becomes 2 under both, which then allows FreeSkinReadyPush from GetRemoteTime and ResetNewSkinTime.

No names or stored keys change. SkinManager probably calls ResetNewSkinTime after a free skin, and that path reaches FreeSkinReadyPush unchanged. A test should cover FreeSkinReadyPush with the key absent, set to 1, and set to 0, each with device push both on and off. For key absent or 1, it should check that exactly one CancelPush and one DelayPush happen, and that SetDevicePushOnOff happens only when push was off. For 0, it should check that there are no calls. It should also check that two purchases leave "getSkinCount" at 2.

@@ -659,11 +659,7 @@
 								SkinManager.Instance.RandomNewSkin(1);
 								// getSkinCount is incremented on each purchase here. From 2
 								// upward, the free-skin countdown schedules a push.
-								if(PlayerPrefs.HasKey("getSkinCount")){
-									PlayerPrefs.SetInt("getSkinCount",PlayerPrefs.GetInt("getSkinCount")+1);
-								}else{
-									PlayerPrefs.SetInt("getSkinCount",1);
-								}
+								PlayerPrefs.SetInt("getSkinCount",PlayerPrefs.GetInt("getSkinCount",0)+1);
 								// A purchase restarts the free-skin countdown from the current
 								// server time.
 								ResetNewSkinTime();
@@ -899,30 +895,15 @@
 
 	public void FreeSkinReadyPush(){
 
-		// An existing "isPushOpen" key other than 1 suppresses the push. When the key is absent or
-		// equals 1, device push is switched on if needed. The old "FreeSkin" push is cancelled
+		// An absent "isPushOpen" key counts as 1; any other stored value suppresses the push.
+		// Otherwise device push is switched on if needed. The old "FreeSkin" push is cancelled
 		// first so only one stays pending; it fires newSkinLeftTime seconds from local now.
-		if (PlayerPrefs.HasKey ("isPushOpen")) {
-			if(PlayerPrefs.GetInt("isPushOpen")==1){
-				if (CalvoRo.IsDevicePushOpened ()) {
-					CalvoRo.CancelPush ("FreeSkin");
-					CalvoRo.DelayPush ("FreeSkin", LanguageTextConfig.Instance.push_Message, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", System.DateTime.Now.AddSeconds (TimeCountManager.Instance.newSkinLeftTime)));
-						} else {
-					CalvoRo.SetDevicePushOnOff (true);
-					CalvoRo.CancelPush ("FreeSkin");
-					CalvoRo.DelayPush ("FreeSkin", LanguageTextConfig.Instance.push_Message, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", System.DateTime.Now.AddSeconds (TimeCountManager.Instance.newSkinLeftTime)));
-						}
-			}
-
-		} else {
-			if (CalvoRo.IsDevicePushOpened ()) {
-				CalvoRo.CancelPush ("FreeSkin");
-				CalvoRo.DelayPush ("FreeSkin", LanguageTextConfig.Instance.push_Message, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", System.DateTime.Now.AddSeconds (TimeCountManager.Instance.newSkinLeftTime)));
-			} else {
+		if (PlayerPrefs.GetInt ("isPushOpen", 1) == 1) {
+			if (!CalvoRo.IsDevicePushOpened ()) {
 				CalvoRo.SetDevicePushOnOff (true);
-				CalvoRo.CancelPush ("FreeSkin");
-				CalvoRo.DelayPush ("FreeSkin", LanguageTextConfig.Instance.push_Message, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", System.DateTime.Now.AddSeconds (TimeCountManager.Instance.newSkinLeftTime)));
-			}
+			}
+			CalvoRo.CancelPush ("FreeSkin");
+			CalvoRo.DelayPush ("FreeSkin", LanguageTextConfig.Instance.push_Message, string.Format ("{0:yyyy-MM-dd HH:mm:ss}", System.DateTime.Now.AddSeconds (TimeCountManager.Instance.newSkinLeftTime)));
 		}
 	}
 
